Article names and order texts that are too long for a Kardex display line are always chopped after the 20th character. Articles that differ only at the end, such as a screw in two lengths, then look identical on the machine, and order texts stop in the middle of a word.

Callers should be able to choose, separately for the article and the order text, between today's plain cut, stopping at a whole word, and keeping both the start and the end. The line limit still holds. The plain cut stays the default, also after resetting to defaults, and the choice is saved and restored with the command.

When Build prepares a command, it passes ART and ORDER through ToDisplayLine with DisplayLineLength, which is 20. That helper knows one answer to a text that is too long: Substring(0, maxLength). Whatever stands behind the twentieth character is dropped, and nothing on the display hints that anything is missing. DESC and TICTEXT go into the message as they are, so the question only concerns these two fields.

For article names this hurts most, because the distinguishing part tends to stand at the end. "Hexagon screw DIN 933 M6x20" and "Hexagon screw DIN 933 M6x25" are both 27 characters long, and both come out today as "Hexagon screw DIN 93". The person in front of the opening sees the same line for two different parts. Order texts suffer differently: "Replacement for broken drill" becomes "Replacement for brok", which is merely ugly, but it reads like a fault.

The adapter fills ART from an item name and ORDER from the reason of an event, so the two fields really do carry different kinds of text. A name benefits from keeping its tail, while a sentence benefits from stopping at a word. One shared setting would force a compromise, so I give each field its own: ArtShortening and OrderShortening, both of a small enum TextShortening with Cut, WholeWords and Middle.

Simply raising the limit is the obvious alternative, but the constant is called DisplayLineLength and presumably reflects what the display can show, so I leave it alone. Spilling the rest of ART into DESC is another possibility. DESC is a field of its own that the adapter also fills, so that would overwrite or mix content. Shortening more cleverly inside the same 20 characters leaves the message layout untouched, and the string that Build returns keeps exactly the same fields in the same order.

Changing the behaviour for everybody would be simpler still, with no option at all. I decide against that, because existing installations show the plain cut and the adapter reads ART and ORDER back from the builder. Cut is therefore the first enum member and the initial value of both properties, and it is also what the default branch of the switch does. A caller that never touches the new properties gets the same text as before, and the same holds for the alive command that is built through GetNewAlive.

For Middle I reserve two characters for the mark "..", which leaves 18, split into nine at the front and nine at the back. The two screws then become "Hexagon s..933 M6x20" and "Hexagon s..933 M6x25", each exactly 20 characters and clearly different. I use two plain dots instead of the single ellipsis character because I do not know which character set the display supports, and dots are the safe choice. Head and tail cannot overlap, since the method is only reached for texts of more than 20 characters and takes 18 of them.

For WholeWords I look for the last space at or before index maxLength, not maxLength - 1. The character at that index is the first one that no longer fits, and if it is a space, the word before it fits completely. "Replacement for gear wheel" has its space exactly there, so the full 20 characters "Replacement for gear" survive. "Replacement for broken drill" has its last usable space at index 15 and becomes "Replacement for".

That search can fail in two ways. A single long word such as "Sechskantschraubenschluessel" has no space at all, and a text with leading blanks may offer only spaces in front of the first word. In both cases the trimmed result would be empty, and an empty line is worse than a chopped one, so I fall back to the plain cut. A short first word followed by a very long one does leave just the short word. I accept that, because the caller has asked for whole words and can pick another mode.

Null and short texts need no new treatment. The present condition text?.Length > maxLength is false for null, so null is returned as it came, and the guard at the top of the new ToDisplayLine returns null and anything up to 20 characters unchanged before it looks at the mode. This also matters because Build writes the shortened text back into ART and ORDER. A second Build sees a text that already fits and leaves it alone, so no mode shortens twice. The other side of this is that choosing a mode after Build has no effect until the text is assigned again.

The setting has to live somewhere when commands are reset and restored. SetDefaults clears ART and ORDER together with the other fields, so I treat the mode as part of the command and put it back to Cut there. A caller who wants another mode throughout has to set it again after SetDefaults, and the comment on ArtShortening says so. Leaving the mode alone in SetDefaults would make a freshly reset builder depend on what happened to it earlier.

For the same reason CommandState carries both modes. If a long text is saved before Build and restored later, it should be shortened the way it was meant to be, even if the mode has changed in between. Restore goes through CopyProperties, which probably pairs properties by name, so two properties with the same names and types in CommandState should be all it needs. That pairing is worth confirming with a test.

Tests should pin the default first: with no mode set, a 27-character name still yields its first 20 characters. Then come the two screws under Middle, the two order texts under WholeWords, and the single long word that falls back to the cut. A text of exactly 20 characters should pass unchanged in every mode. Finally I would check that the two fields take different modes in one Build, that SetDefaults returns both to Cut, and that Save followed by a change and Restore brings the earlier modes back.

@@ -28,6 +28,18 @@
         public int MPOS2 { get; set; }
         public string TICTEXT { get; set; } = string.Empty;
 
+        /// <summary>
+        /// How ART is shortened when it is too long for a display line.
+        /// Belongs to the command: reset by SetDefaults, kept by Save and Restore
+        /// </summary>
+        public TextShortening ArtShortening { get; set; } = TextShortening.Cut;
+
+        /// <summary>
+        /// How ORDER is shortened when it is too long for a display line.
+        /// Handled like ArtShortening
+        /// </summary>
+        public TextShortening OrderShortening { get; set; } = TextShortening.Cut;
+
 
         private const string _aliveDescription = "__alive__";
         
@@ -36,6 +48,28 @@
         private string _regexArrivalResponsePattern = @"^(201|202|203|0|101|102|103|104|106|107|108|301|302)\|\d{1,}";
         private string _regexErrorResponsePattern = @"^(101|102|103|104|106|107|108)\|\d{1,}";
         private const int DisplayLineLength = 20;
+        private const string ShorteningMark = "..";
+
+        /// <summary>
+        /// Ways to fit a long text on a display line
+        /// </summary>
+        public enum TextShortening
+        {
+            /// <summary>
+            /// Keeps the start and cuts at the line length
+            /// </summary>
+            Cut,
+
+            /// <summary>
+            /// Keeps the start up to the last word that fits completely
+            /// </summary>
+            WholeWords,
+
+            /// <summary>
+            /// Keeps the start and the end and marks the gap between them
+            /// </summary>
+            Middle
+        }
 
         public const string RESPONSECODE_ARRIVED = "203";
         public const string RESPONSECODE_NOERROR = "0";
@@ -64,8 +98,8 @@
                 throw new Exception($"TRAY has invalid value '{TRAY}'");
 
             HOSTID = string.IsNullOrEmpty(hostID) ? HOSTID : hostID;
-            ART = ToDisplayLine(ART, DisplayLineLength);
-            ORDER = ToDisplayLine(ORDER, DisplayLineLength);
+            ART = ToDisplayLine(ART, DisplayLineLength, ArtShortening);
+            ORDER = ToDisplayLine(ORDER, DisplayLineLength, OrderShortening);
 
             return $"{CODE}|{HOSTID}|{ADDR}|{TRAY}|{TRAYNEXT}|{POS}|{POS2}|{MPOS}|{MPOS2}|{DEPTH}|{LIGHTX}|{LIGHTY}|{HEIGHT}|{QUANT}|{ORDER}|{ART}|{DESC}|{TICTEXT}\r\n";
         }
@@ -76,6 +110,7 @@
             MPOS2 = MPOS = HEIGHT = LIGHTY = LIGHTX = QUANT = DEPTH = POS2 = POS = TRAYNEXT = TRAY = CODE = 0;
             ART = DESC = ORDER = string.Empty;
             TICTEXT = "Tick 1";
+            ArtShortening = OrderShortening = TextShortening.Cut;
         }
 
         /// <summary>
@@ -190,13 +225,40 @@
             CopyProperties(_state[name], this);
         }
 
-        private string ToDisplayLine(string text, int maxLength)
-        {
-            if (text?.Length > maxLength)
+        private string ToDisplayLine(string text, int maxLength, TextShortening shortening)
+        {
+            if (text == null || text.Length <= maxLength)
             {
-                return text.Substring(0, maxLength);
+                return text;
             }
-            return text;
+
+            switch (shortening)
+            {
+                case TextShortening.WholeWords:
+                    return KeepWholeWords(text, maxLength);
+                case TextShortening.Middle:
+                    return KeepBothEnds(text, maxLength);
+                default:
+                    return text.Substring(0, maxLength);
+            }
+        }
+
+        private string KeepWholeWords(string text, int maxLength)
+        {
+            // a space right behind the line means that the last word still fits
+            var lastSpace = text.LastIndexOf(' ', maxLength);
+            var words = lastSpace > 0 ? text.Substring(0, lastSpace).TrimEnd() : string.Empty;
+
+            // a first word longer than the line can only be cut
+            return words.Length > 0 ? words : text.Substring(0, maxLength);
+        }
+
+        private string KeepBothEnds(string text, int maxLength)
+        {
+            var tailLength = (maxLength - ShorteningMark.Length) / 2;
+            var headLength = maxLength - ShorteningMark.Length - tailLength;
+
+            return text.Substring(0, headLength) + ShorteningMark + text.Substring(text.Length - tailLength);
         }
 
         private void CopyProperties<T, TU>(T source, TU dest)
@@ -234,6 +296,8 @@
             public int MPOS { get; set; }
             public int MPOS2 { get; set; }
             public string TICTEXT { get; set; }
+            public TextShortening ArtShortening { get; set; }
+            public TextShortening OrderShortening { get; set; }
         }
     }
 }
